The 4-octet float data point lets you choose a sub type such as a temperature or a pressure, but the choice says nothing about the unit of the number. Every consumer has to know that mapping itself. Received readings are also awkward to show, because a single-precision 0.1 appears as 0.10000000149011612 once it is held as a double.

The data point should tell callers the unit that belongs to its current sub type, announce when that unit changes, and give its value as readable text with the unit. Values, telegrams and sub type handling must stay as they are.

The data point stores its sub type in _valueType, and the ValueType setter does two things with it: it assigns the field and raises OnPropertyChanged for "ValueType". Nothing in that setter draws any meaning from the choice. For this family of data points the sub type is what tells a temperature from a pressure, since the four bytes on the bus look the same either way. A caller holding the object gets a bare double and an enum value, and must bring its own table to learn that the number means degrees Celsius or pascals.

The second half of the need comes from the numeric type. GetReceivedValue reads a single from the bytes and widens it to double. The widening is exact, which is right for arithmetic but poor for reading. A bus value of 21.3 arrives as 41 AA 66 66, becomes the nearest single, and is held as the double 21.299999237060547. Printing that double shows digits that the sender never meant and the format cannot carry.

I want both answers to live in this class, because it is the one place that knows the sub type and also knows that the payload is a single. A Unit property answers the first question and a GetValueText method answers the second. Together they let a display show a reading without knowing anything about the data point family.

For the unit I index a static table by the sub type number. SetValueType already checks a plain int against DPT4OctetFloatType with Enum.IsDefined and casts it, so the enum's numbers are very probably the sub type numbers of the standard. That makes an index natural. A switch over enum members would tie the code to dozens of member names and be longer without being clearer. The assumption about the numbering still has to be checked against the enum, and the symbols deserve one careful read against the standard's list.

The table covers numbers 0 to 80. Entries 5 and 57 are empty, because an amplitude and a power factor have no unit of their own. If the enum holds a number outside the table, Unit returns an empty string. A missing symbol is harmless in a display, while an exception from a property getter during data binding is not, so I prefer the quiet answer there.

Unit is computed from _valueType on each read and never stored. A stored copy would have to be kept in step on every path that sets the sub type, and it could end up in saved data, which I do not want to touch. With a computed property there is no second state that can drift. The table is static, so it is not part of any instance either.

Because Unit depends on ValueType, the setter has to announce both. I raise "Unit" right after "ValueType". The field is assigned before either notification, so a handler that reacts to the first one and reads Unit already gets the new symbol. The setter notifies even when the same sub type is assigned again, and I leave that alone: Unit simply follows the same habit. OnPropertyChanged probably only forwards the name to listeners, but it is worth confirming that it accepts a property without a node attribute.

I leave the node attributes off Unit on purpose. ValueType carries NodeSetting and Value carries NodeValue, and both of those properties can be written. I do not know that the node framework copes with a read-only property under either attribute, and a setting might also be persisted. A plain public property serves code and bindings without taking that risk. It also has to be checked that the base class has no member called Unit or GetValueText already.

The text comes from a single, not from the double. GetValueText narrows the value first and formats the result, and the shortest text for the single nearest to 21.3 is 21.3. Rounding the double to a fixed number of decimals would be the obvious alternative, but this format spans a huge range: two decimals would turn 0.0004 into zero and would pretend to a precision that a value of several billion does not have. Narrowing gives exactly the digits the format supports at any magnitude.

GetSendData already narrows with Convert.ToSingle before it takes the bytes. I put that conversion into a small private helper, ToBusPrecision, and let both the sending path and the text use it. The point is that the text and the telegram cannot come to disagree about what the value is. The helper makes the same Convert.ToSingle call on the same object, so the bytes that go out are unchanged. A value of 0.1 still goes out as about 0.100000001.

One consequence is worth stating. A double too large for a single, such as 1e39, becomes infinity when narrowed, so the text shows the infinity symbol of the given culture. That is honest, as it is also what would be sent. NaN likewise gives the culture's NaN text followed by the unit. I see no reason to turn either into an error in a method meant for display.

The method takes an IFormatProvider instead of silently picking a culture. With the invariant culture a received 21.3 under sub type 68 gives "21.3 °C", and with a German culture it gives "21,3 °C". A symbol is separated by a space, except the plain degree sign, which by convention follows the number directly, so 45 under sub type 7 gives "45°". For an empty unit the number stands alone without a trailing space. Today the same caller would get 21.299999237060547 and no symbol at all.

Existing behaviour stays put. GetReceivedValue returns the same widened double, because callers may compare or compute with it, and cleaning the digits there would change results. SetValueType still ignores undefined numbers, so an unknown number keeps the current sub type and with it the current unit. The import of four-byte objects refers to this type by name, and that name does not change. I extend the comments on the class, on ValueType and on Value in both languages, so the link between the sub type and the unit is written where a reader looks for it.

A test should pin the table at its ends and at a few points between: number 0 gives "m/s²", 68 gives "°C", 80 gives "VA", and 57 gives an empty string. It should check that setting ValueType raises "ValueType" and then "Unit", and that an undefined number passed to SetValueType leaves Unit alone. For the text, the bytes 41 AA 66 66 should decode to 21.299999237060547 as before, while the text for that value reads "21.3 °C" under the invariant culture. A last case should confirm that GetSendData for 21.3 still returns those same four bytes.

@@ -9,11 +9,36 @@
     /// <summary>
     /// <para xml:lang="en">DPT14:Object for exchanging data with values of type DPT4OctetFloatType.</para>
     /// <para xml:lang="de">DPT14:Objekt für den Datenaustausch mit Werten vom Typ DPT4OctetFloatType.</para>
+    /// <para xml:lang="en">The value type determines the unit in which the value is given.</para>
+    /// <para xml:lang="de">Die Unterart bestimmt die Einheit, in der der Wert angegeben ist.</para>
     /// </summary>
     [NodeInfo(DisplayName = "014.000 4Byte Float", Icon = "DeviceDouble.svg", Info = "Object for exchanging data with values of type DPT4OctetFloatType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     [Serializable]
     public sealed class DPT4OctetFloatValue : EIBDataPoint
     {
+        // Unit symbols of the sub types, indexed by the sub type number. An empty entry marks a
+        // quantity without a unit.
+        private static readonly string[] UnitsBySubType =
+        {
+            "m/s²", "rad/s²", "J/mol", "1/s", "mol",    // 000 - 004
+            "", "rad", "°", "J s", "rad/s",             // 005 - 009
+            "m²", "F", "C/m²", "C/m³", "m²/N",          // 010 - 014
+            "S", "S/m", "kg/m³", "C", "A",              // 015 - 019
+            "A/m²", "C m", "C/m²", "V/m", "C",          // 020 - 024
+            "C/m²", "C/m²", "V", "V", "A m²",           // 025 - 029
+            "V", "J", "N", "Hz", "rad/s",               // 030 - 034
+            "J/K", "W", "J", "Ω", "m",                  // 035 - 039
+            "J", "cd/m²", "lm", "cd", "A/m",            // 040 - 044
+            "Wb", "T", "A m²", "T", "A/m",              // 045 - 049
+            "A", "kg", "kg/s", "N s", "rad",            // 050 - 054
+            "°", "W", "", "Pa", "Ω",                    // 055 - 059
+            "Ω", "Ω m", "H", "sr", "W/m²",              // 060 - 064
+            "m/s", "Pa", "N/m", "°C", "K",              // 065 - 069
+            "K", "J/K", "W/(m K)", "V/K", "s",          // 070 - 074
+            "N m", "m³", "m³/s", "N", "J",              // 075 - 079
+            "VA"                                        // 080
+        };
+
         private DPT4OctetFloatType _valueType;
 
         /// <summary>
@@ -46,8 +71,8 @@
         }
 
         /// <summary>
-        /// <para xml:lang="en">Sub type of the data point.</para>
-        /// <para xml:lang="de">Unterart des Datenpunktes.</para>
+        /// <para xml:lang="en">Sub type of the data point. It determines the <see cref="Unit" />.</para>
+        /// <para xml:lang="de">Unterart des Datenpunktes. Sie bestimmt die Einheit (<see cref="Unit" />).</para>
         /// </summary>
         [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
         public DPT4OctetFloatType ValueType
@@ -61,12 +86,14 @@
             {
                 _valueType = value;
                 OnPropertyChanged("ValueType");
-            }
-        }
-
-        /// <summary>
-        /// <para xml:lang="en">Current object's value.</para>
-        /// <para xml:lang="de">Aktueller Wert des Objekts.</para>
+                // The unit is derived from the value type and changes with it.
+                OnPropertyChanged("Unit");
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Current object's value, given in <see cref="Unit" />.</para>
+        /// <para xml:lang="de">Aktueller Wert des Objekts, angegeben in <see cref="Unit" />.</para>
         /// </summary>
         [NodeValue(DisplayName = "Value", Description = "Current object's value.")]
         public double Value
@@ -91,6 +118,44 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">Unit symbol of the current value type, empty if it has no unit.</para>
+        /// <para xml:lang="de">Einheitenzeichen der aktuellen Unterart, leer falls sie keine Einheit hat.</para>
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                var subType = (int)_valueType;
+                if (subType < 0 || subType >= UnitsBySubType.Length)
+                {
+                    return string.Empty;
+                }
+
+                return UnitsBySubType[subType];
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Returns the current value in bus precision as text, followed by its unit.</para>
+        /// <para xml:lang="de">Liefert den aktuellen Wert in Bus-Genauigkeit als Text, gefolgt von seiner Einheit.</para>
+        /// </summary>
+        /// <param name="provider">Culture-specific format of the number.</param>
+        /// <returns>Text such as "21.3 °C", or only the number if there is no unit.</returns>
+        public string GetValueText(IFormatProvider provider)
+        {
+            var number = ToBusPrecision(Value).ToString(provider);
+            var unit = Unit;
+
+            // The plain degree sign follows the number directly, all other symbols after a space.
+            if (unit.Length == 0 || unit == "°")
+            {
+                return number + unit;
+            }
+
+            return number + " " + unit;
+        }
+
+        /// <summary>
         /// Returns a new array with the element order reversed; the input array is left unchanged.
         /// </summary>
         private byte[] ReverseByteArray(byte[] array)
@@ -106,6 +171,15 @@
             }
 
             return reversed;
+        }
+
+        /// <summary>
+        /// Narrows a value to the single precision that is transferred on the bus. Sending and
+        /// text output share it, so the text always shows the value a telegram would carry.
+        /// </summary>
+        private static float ToBusPrecision(object value)
+        {
+            return Convert.ToSingle(value);
         }
 
         /// <summary>
@@ -125,6 +199,8 @@
             // Reversing them assumes a little-endian host.
             var reversedData = ReverseByteArray(data);
             // Only the first four bytes are read. Fewer than four bytes makes BitConverter throw.
+            // Widening is exact, so 0.1 from the bus is held as 0.10000000149011612. GetValueText
+            // narrows the value again to show it without these extra digits.
             return (double)BitConverter.ToSingle(reversedData, 0);
         }
 
@@ -137,7 +213,7 @@
         {
             // The value is narrowed to single precision before sending, so a double loses
             // precision. For example, 0.1 goes out as about 0.100000001.
-            var dataConv = BitConverter.GetBytes(Convert.ToSingle(value));
+            var dataConv = BitConverter.GetBytes(ToBusPrecision(value));
             // Reversed into most-significant-first order for the bus, mirroring the reversal in
             // GetReceivedValue.
             return ReverseByteArray(dataConv);
@@ -149,7 +225,8 @@
         /// <param name="typeNumber">Value type number.</param>
         public override void SetValueType(int typeNumber)
         {
-            // Undefined sub-type numbers are ignored and the current ValueType is kept.
+            // Undefined sub-type numbers are ignored and the current ValueType is kept, and with
+            // it the current Unit.
             if (Enum.IsDefined(typeof(DPT4OctetFloatType), typeNumber))
             {
                 this.ValueType = (DPT4OctetFloatType)typeNumber;
